Putting an entity into someone's default or home folder takes two steps today: the caller fetches the folder id, then asks for the move. The id can come back null or empty, and every caller has to remember to check it before moving anything.

Callers should be able to move an entity straight into the current user's default or home folder, or into those of a given account, in one call. If there is no such folder, the call must fail with a clear InvalidOperationException, also logged, and no move may be requested. Existing methods keep their behaviour.

This client hands out folder ids as plain strings. GetMyDefaultFolderID asks for a default folder id using only the user context and passes the reply straight back, GetHomeFolderIDForAccount returns a string taken unchanged from the reply, and GetMyHomeFolderID does the same with the account id left out. GetDefaultFolderIDForAccount completes the set. Each answers where something should go, and none offers to put anything there.

The gap is therefore in the joining step. A caller who wants an entity in the current user's home folder has to fetch the id, keep it, test it, and pass it to MoveToFolder together with the entity type name and entity id. That is little code, but the test is easy to leave out, because the lookup returns normally even when it has nothing useful to say. A string that arrives without an exception looks like an answer.

I want four public methods, one for each lookup: the current user's default folder, an account's default folder, the current user's home folder and an account's home folder. Each sits right after the lookup it relies on, and the names follow the My and Account wording that the setters and clears already use, so MoveToMyDefaultFolder reads naturally beside SetMyDefaultFolder.

One alternative is a single method with flags for default versus home and for whose folder it is. I decide against it because the account id would then be meaningless for half of the combinations, and I would need a rule for what happens when it is passed anyway. Separate methods make the valid combinations the only ones that can be written. Another alternative is to have the lookups themselves reject an empty id, but their comments promise the reply as it comes, and some callers probably use an empty id as a legitimate sign that nothing is set.

A dedicated operation on the service would save a round trip, yet it means changing the remote contract, which is a much larger step than this need justifies. Composing two calls that the client already has leaves the wire format alone and works against whatever service is deployed now. The price is two requests for each move, and I state that in the method comments so that nobody mistakes the convenience for a cheaper call.

Take an entity of type "Document" with id "D-7", and suppose the service reports "F-12" as the current user's default folder. Today GetMyDefaultFolderID gives "F-12" and the caller has to pass it on by hand. With MoveToMyDefaultFolder, the same lookup runs and MoveToFolder receives "Document", "D-7" and "F-12" in that order, so the service gets the same request that a careful caller would have sent.

Now suppose the lookup gives an empty string. Today the caller holds "" and, without a check of its own, goes on to request a move into a folder with no id; what the service makes of that would still have to be checked. With the new method, MoveToFolder is never reached. The caller gets an InvalidOperationException reading "MoveToMyDefaultFolder found no folder id, so Document D-7 was not moved." A null reply takes the same path, since the test covers both.

I choose an exception over a boolean result because failures in this client already travel as exceptions. SetMyDefaultFolder returns nothing and lets a rejection reach the caller as a rethrown exception, and a move that quietly does nothing would be easy to miss. InvalidOperationException fits better than an argument exception, because for the two methods without an account id there is no argument to blame. The header says that failures are logged and rethrown, so the refusal is logged under the name of the public method before it is thrown.

The check and the move are identical in all four cases, so they live in one private method that also takes the operation name for the message and the log entry. The public methods only choose the lookup. They call the existing virtual methods instead of building a client of their own, so a subclass that overrides a lookup sees its override respected, and the profiling and closing of clients stay where they are. If the lookup throws, that exception simply passes through and no move is attempted.

The two steps are not atomic. If somebody changes the default folder between the lookup and the move, the entity lands in the folder that was current a moment earlier. The same holds for callers who do it by hand, so nothing gets worse, and I see no way to close that window from the client. The account id is passed to the lookup exactly as given, because judging account ids belongs to the service. It takes the position after the entity id that MoveToFolder gives to the folder id, and since both are strings I leave a short comment there.

Two comments need attention. The header describes how each method calls its own Begin and End pair, which is not true of methods that delegate, so it gets a short paragraph naming the exceptions. The comment on ClearAccountDefaultFolder says that every other method here opens its own client, and that claim has to be narrowed to the clear methods. Nothing about what that method does changes.

A test can subclass the client, override the four lookups and MoveToFolder, and record the calls. It should pin down that each new method uses its own lookup, that the account id reaches that lookup, and that the type name, entity id and found id arrive at the move in the right order. For null and for an empty string it should expect InvalidOperationException and no recorded move. A lookup that throws should surface its own exception, again with no move.

@@ -7,6 +7,11 @@
  * blocks until the reply arrives. Failures are logged and rethrown, and a finally block writes the
  * elapsed time, closes the profiler entry and closes the client. No state is kept between calls
  * apart from the shared Binding, Url, log and factory settings that each call reads.
+ *
+ * MoveToMyDefaultFolder, MoveToAccountDefaultFolder, MoveToMyHomeFolder and
+ * MoveToAccountHomeFolder are the exceptions to that path. They build no client of their own: each
+ * looks up a folder id with another method here and then hands it to MoveToFolder, so a successful
+ * call makes two round trips.
  */
 using System;
 using System.ServiceModel;
@@ -302,6 +307,18 @@
         }
 
         /// <summary>
+        /// Moves the entity into the folder that GetDefaultFolderIDForAccount reports for accountId.
+        /// The lookup and the move are two separate round trips. A null or empty id from the lookup
+        /// raises an InvalidOperationException, and no move is sent.
+        /// </summary>
+        public virtual void MoveToAccountDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String entityTypeName, System.String entityId, System.String accountId)
+        {
+            // accountId stands where MoveToFolder takes folderId, and only the lookup uses it.
+            string folderId = GetDefaultFolderIDForAccount(userContext, accountId);
+            MoveToFoundFolder("MoveToAccountDefaultFolder", userContext, entityTypeName, entityId, folderId);
+        }
+
+        /// <summary>
         /// Asks for a default folder id using only userContext; it takes no other parameter and
         /// passes the reply straight back.
         /// </summary>
@@ -337,6 +354,17 @@
         }
 
         /// <summary>
+        /// Moves the entity into the folder that GetMyDefaultFolderID reports for userContext. The
+        /// lookup and the move are two separate round trips. A null or empty id from the lookup
+        /// raises an InvalidOperationException, and no move is sent.
+        /// </summary>
+        public virtual void MoveToMyDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String entityTypeName, System.String entityId)
+        {
+            string folderId = GetMyDefaultFolderID(userContext);
+            MoveToFoundFolder("MoveToMyDefaultFolder", userContext, entityTypeName, entityId, folderId);
+        }
+
+        /// <summary>
         /// Returns the service's home folder id for accountId, as a string taken unchanged from the
         /// reply.
         /// </summary>
@@ -372,6 +400,18 @@
         }
 
         /// <summary>
+        /// Moves the entity into the folder that GetHomeFolderIDForAccount reports for accountId.
+        /// The lookup and the move are two separate round trips. A null or empty id from the lookup
+        /// raises an InvalidOperationException, and no move is sent.
+        /// </summary>
+        public virtual void MoveToAccountHomeFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String entityTypeName, System.String entityId, System.String accountId)
+        {
+            // accountId stands where MoveToFolder takes folderId, and only the lookup uses it.
+            string folderId = GetHomeFolderIDForAccount(userContext, accountId);
+            MoveToFoundFolder("MoveToAccountHomeFolder", userContext, entityTypeName, entityId, folderId);
+        }
+
+        /// <summary>
         /// Same flow as GetHomeFolderIDForAccount with accountId left out; userContext is the only
         /// input.
         /// </summary>
@@ -407,6 +447,35 @@
         }
 
         /// <summary>
+        /// Moves the entity into the folder that GetMyHomeFolderID reports for userContext. The
+        /// lookup and the move are two separate round trips. A null or empty id from the lookup
+        /// raises an InvalidOperationException, and no move is sent.
+        /// </summary>
+        public virtual void MoveToMyHomeFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String entityTypeName, System.String entityId)
+        {
+            string folderId = GetMyHomeFolderID(userContext);
+            MoveToFoundFolder("MoveToMyHomeFolder", userContext, entityTypeName, entityId, folderId);
+        }
+
+        /// <summary>
+        /// Second step of the four methods that look up their target folder: passes folderId on to
+        /// MoveToFolder, or logs and throws when the lookup found none.
+        /// </summary>
+        private void MoveToFoundFolder(System.String operationName, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String entityTypeName, System.String entityId, System.String folderId)
+        {
+            // The lookups return a null or empty reply as-is and MoveToFolder does not check its
+            // arguments, so a missing folder has to be stopped here.
+            if (string.IsNullOrEmpty(folderId))
+            {
+                InvalidOperationException ex = new InvalidOperationException(operationName + " found no folder id, so " + entityTypeName + " " + entityId + " was not moved.");
+                log.LogError(null, ex, "[CLIENT] [" + operationName + "] no folder found");
+                throw ex;
+            }
+
+            MoveToFolder(userContext, entityTypeName, entityId, folderId);
+        }
+
+        /// <summary>
         /// Sends folderId to SetMyDefaultFolder. Nothing is returned, and a service-side rejection
         /// reaches the caller only as a rethrown exception.
         /// </summary>
@@ -615,7 +684,7 @@
         }
 
         /// <summary>
-        /// Clears a default folder for accountId, and like every other method here it opens its own
+        /// Clears a default folder for accountId, and like the other clear methods it opens its own
         /// client and closes it again.
         /// </summary>
         public virtual void ClearAccountDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String accountId)
